A growth entry in the help popup always offers a usable button, even when its growth ID belongs to no screen. Pressing it then takes the player nowhere, yet still runs the follow-up that moves a defeated battle on and closes the popup, so it looks like a broken link. An entry whose topic has no screen should show its button as disabled, while every topic that leads somewhere today must keep opening exactly the same place. Which IDs have a screen, and which screen, should be stated once, so that button state and navigation cannot disagree.

`Initialize` registers `GoSystem` on `goSystemBtn` for whatever `Growth` record it is given and never asks whether that record leads anywhere. The only knowledge of destinations sits in the switch in `GetPanel`, which is consulted after the press. By then it is too late to tell the player that the topic has no screen.

The switch covers IDs 1 to 7 and has no default branch. Its own comment admits that any other ID changes no screen but still reaches `CloseBattleRes`. According to the description at the top, the button also closes the help popup and moves a defeated main battle to its end. So for an unlisted topic the player gets all the side effects and none of the navigation.

Take an entry with ID 4. Today the press selects the village toggle and calls `HandleVillageButton` with `station`, then `CloseBattleRes` runs. Now take ID 8. Nothing in the switch matches, no tab changes, and `CloseBattleRes` runs all the same. Both buttons are set up identically, so nothing in `Initialize` distinguishes the useful one from the useless one.

The popup calls `Initialize` with `growthList[i]`, itself and the index, so the entries come from a list of records, not from a fixed set of seven. I infer that the list is filled from game data, in which case a new topic can appear there before anyone gives it a screen here. Whether such a record exists at present still has to be checked, but the class should cope with it either way.

The smallest fix would be a range test on the ID in `Initialize`. I don't want that, because it would repeat what the switch already knows, and whoever adds a case later would have to remember the second place. A default branch in the switch doesn't help either, since it still only acts after the press. What I need is a form of the mapping that can be asked a question without performing the navigation.

The cases make that easy, because they come in only two shapes. IDs 1 and 3 select the manage tab. The other five select the village tab and differ only in the building they pass. A static dictionary called `growthTargets`, from ID to a nullable `VillageBuildings`, captures all of it: a building means the village tab followed by that building, and null means the manage tab. The existing topic comments move next to their entries, so the table reads as well as the switch did.

Null as a value needs some care, because it must not be confused with an absent key. `ContainsKey` in `Initialize` and `TryGetValue` in `GetPanel` both look at the key, so IDs 1 and 3 count as having a screen even though their value is null. Reading the value and testing that for null would wrongly disable those two buttons. I spell out the meaning of null above the table, since that is the trap for the next reader.

For the button itself I set `interactable` and do not hide the object. The button may well sit on the root of the entry, and deactivating it could then take the title and description away too, which are still worth reading. A button that isn't interactable ignores clicks, and how it looks depends on the transition set up on it. I assign the flag in both directions, so a listed topic gets an enabled button explicitly, whatever value the prefab carries. `GoSystem` is still registered for every entry, because a disabled button does not raise it from a click.

With the new lines, ID 4 is found in the table, so its button is enabled, and a press looks up `station`, selects the village toggle and hands `station` to `HandleVillageButton`, as now. ID 1 is found with a null value, so the press selects the manage toggle and nothing in the village is touched. ID 8 is not found, so `interactable` becomes false and a click starts nothing: no battle change, no closing popup. That last point is the one difference a player can notice.

The navigation moves into one small method, `OpenTarget`, which replaces seven near copies of the same calls. The order inside it matters: the village toggle is selected before the building button is handled, so that the building opens under the village tab, and I carry that comment along. The tab bar component is fetched there and not in `GetPanel`, so an ID without an entry never touches it, just as the switch didn't.

I keep `GetPanel` tolerant of an unlisted ID and don't index the dictionary directly. Code elsewhere could still invoke the click event by hand, and an indexer would turn that into an exception where today there is none. With `TryGetValue` such a call skips the navigation and reaches `CloseBattleRes`, which is the present result. The two scene lookups above stay as they are, since when they run has nothing to do with this problem. The comment in front of `CloseBattleRes` needs new wording, because unmatched IDs no longer get there through a click.

A test should pin down three things. For each ID from 1 to 7, the button is interactable after `Initialize` and a press reaches the same tab and building as before, with 2 and 6 both leading to `guild`. IDs 1 and 3 deserve their own check, because their table value is null. For an ID such as 8, or 0, the button is not interactable and the title, description and background are still set. Finally, initializing one entry with an unlisted topic must not affect a neighbour with a listed one; the table is shared but only ever read, so that should hold.

@@ -1,9 +1,11 @@
 /*
  * A help entry for a growth topic. It sets title, description and background from a Growth record
- * and the entry's index. Its button moves to the screen chosen by the growth ID, using the bottom
+ * and the entry's index. Its button is disabled when the growth ID has no screen. Otherwise the
+ * button moves to the screen chosen by the growth ID, using the bottom
  * tab bar and the village tab found by scene path. It then moves a defeated main battle to its
  * end, closes the help popup and clears its cached references.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using FF.Types.Valu;
@@ -19,11 +21,26 @@
     private GameObject mainBar;
     private GameObject villageTb;
 
+    // Screen for each growth ID: the village building to open, or null for the manage tab.
+    // A topic whose ID is not listed here has no screen, and its button is disabled.
+    private static readonly Dictionary<int, GameEnums.VillageBuildings?> growthTargets = new Dictionary<int, GameEnums.VillageBuildings?>
+    {
+        { 1, null }, //戰力
+        { 2, GameEnums.VillageBuildings.guild }, //裝備
+        { 3, null }, //技能
+        { 4, GameEnums.VillageBuildings.station }, //招募
+        { 5, GameEnums.VillageBuildings.office }, //任務
+        { 6, GameEnums.VillageBuildings.guild }, //裝備合成
+        { 7, GameEnums.VillageBuildings.hall }, //神殿
+    };
+
     public void Initialize(GameData.JsonObject.Growth crowth, HelpPopup helpPanel, int index)
     {
         needCrowth = crowth;
         _helpPanel = helpPanel;
 
+        // Ask for the key, not the value: a null value is the manage tab, not a missing screen.
+        goSystemBtn.interactable = growthTargets.ContainsKey(needCrowth.ID);
         goSystemBtn.onClick.AddListener(GoSystem);
         SetTitle(needCrowth.Name);
         SetDes(needCrowth.Des);
@@ -44,48 +61,28 @@
         // after DestroyItem cleared them.
         if (!mainBar) mainBar = GameObject.Find("UIMainRoot/BattleSceneUI/MainBase/SafeAreaPanel2/BottomMenu_02");
         if (!villageTb) villageTb = GameObject.Find("UIMainRoot/BattleSceneUI/MainBase/SafeAreaPanel1/Contents/Tabs/VillageTab");
-        // IDs 1 and 3 both select the manage tab, and 2 and 6 both open the guild. Any other ID
-        // changes no screen but still reaches CloseBattleRes.
-        switch (id)
+        GameEnums.VillageBuildings? building;
+        if (growthTargets.TryGetValue(id, out building))
         {
-            //戰力
-            case 1:
-                mainBar.GetComponentInChildren<MainTabToggleBar>().SelectManageToggle();
-                break;
-            //裝備
-            case 2:
-                mainBar.GetComponentInChildren<MainTabToggleBar>().SelectVillageToggle();
-                // The village toggle is selected before the building button is handled, so the
-                // building opens under the village tab.
-                villageTb.GetComponent<UI.Village.VillageUI>().HandleVillageButton(GameEnums.VillageBuildings.guild);
-                break;
-            //技能
-            case 3:
-                mainBar.GetComponentInChildren<MainTabToggleBar>().SelectManageToggle();
-                break;
-            //招募
-            case 4:
-                mainBar.GetComponentInChildren<MainTabToggleBar>().SelectVillageToggle();
-                villageTb.GetComponent<UI.Village.VillageUI>().HandleVillageButton(GameEnums.VillageBuildings.station);
-                break;
-            //任務
-            case 5:
-                mainBar.GetComponentInChildren<MainTabToggleBar>().SelectVillageToggle();
-                villageTb.GetComponent<UI.Village.VillageUI>().HandleVillageButton(GameEnums.VillageBuildings.office);
-                break;
-            //裝備合成
-            case 6:
-                mainBar.GetComponentInChildren<MainTabToggleBar>().SelectVillageToggle();
-                villageTb.GetComponent<UI.Village.VillageUI>().HandleVillageButton(GameEnums.VillageBuildings.guild);
-                break;
-            //神殿
-            case 7:
-                mainBar.GetComponentInChildren<MainTabToggleBar>().SelectVillageToggle();
-                villageTb.GetComponent<UI.Village.VillageUI>().HandleVillageButton(GameEnums.VillageBuildings.hall);
-                break;
+            OpenTarget(building);
         }
-        // This runs for every ID, including unmatched ones, after the navigation step.
+        // This runs after the navigation step. A click never gets here for an unlisted ID,
+        // because the button is disabled then.
         CloseBattleRes();
+    }
+
+    private void OpenTarget(GameEnums.VillageBuildings? building)
+    {
+        MainTabToggleBar tabBar = mainBar.GetComponentInChildren<MainTabToggleBar>();
+        if (!building.HasValue)
+        {
+            tabBar.SelectManageToggle();
+            return;
+        }
+        // The village toggle is selected before the building button is handled, so the
+        // building opens under the village tab.
+        tabBar.SelectVillageToggle();
+        villageTb.GetComponent<UI.Village.VillageUI>().HandleVillageButton(building.Value);
     }
 
     public void SetIcon()
